Every yokai starts with strength 3 and intelligence 3, so an Oni is no stronger than a Kannushi and a Kitsune is no cleverer than a Nurikabe. The roster gives each species its own hit points, damage and armour, but these two attributes say nothing about it.

Let species start with strength and intelligence that suit their character. Brawlers should lean to strength and casters to intelligence. The two together should still come to 6 for everyone, so no species gains overall. Hitodama, Hibiki and Nopperabou should stay at 3 and 3. Roster order and all other species numbers must stay as they are.

The roster is the place where species are told apart. Each `Add` call gives a name, a glyph, a brain, a tier, hp, sp, a damage die, to-hit, evasion and armour, and speed is adjusted afterwards for the few species that need it. When the prefab gets its `Attributes`, nearly all of those values are copied from the species. Strength and intelligence are not: both are set to the literal 3, whichever species is being built.

That leaves two attributes which exist on every yokai and distinguish none of them. The Oni has 30 hp, 2d6 damage and 3 armour, and the Kannushi has 24 hp, 16 sp and a single d8, so the roster clearly means one to hit hard and the other to lean on its spirit points. Both still come out with strength 3 and intelligence 3. The cause is simply that the species template has nowhere to state anything else.

The most direct remedy is two more integers on `Add`. I don't like that here. The call already ends with three bare integers for to-hit, evasion and armour, and making that five in a row invites a swapped pair that compiles without complaint and is hard to spot in a column of similar lines. It would also leave the overall balance to whoever types the numbers, since 5 and 4 would look as acceptable as 5 and 1.

Another way is to leave `Add` alone and assign the attributes afterwards, as is done for `speed` on the Hitodama and the Nurikabe. That pattern works well for rare exceptions. Here most species differ from the default, so it would mean a local variable or a trailing assignment for most of the roster, and the short table would lose its shape.

So I prefer a small named type, `Aptitude`, with five fixed values: `BRUTE`, `FIGHTER`, `BALANCED`, `ADEPT` and `SAGE`. They carry strength 5, 4, 3, 2 and 1. The constructor takes only the strength and works out intelligence as `POINTS - strength`, with `POINTS` equal to 6, and it is private, so no other split can be made elsewhere. The equal total then holds by construction and needs no check, and a roster line reads as a description of the creature.

The total of 6 comes from today's 3 and 3. Keeping it means a species trades one attribute for the other and none gets a free bonus. I considered letting the total grow with `tier`, but higher tiers already have more hp and better dice in these same lines. Raising their attributes too would be a difficulty change under another name, and nothing here calls for it.

Take the Oni. At present its prefab gets `stats.strength` 3 and `stats.intelligence` 3. With `BRUTE` it gets 5 and 1. Its hp of 30, sp of 12, damage of 2d6 and its 12, 8 and 3 for to-hit, evasion and armour are passed exactly as before, and its speed is still the default 100.

The Kannushi goes the other way. Today it also gets 3 and 3, and as a `SAGE` it gets strength 1 and intelligence 5. The Tanuki is `BALANCED`, so it gets `POINTS / 2`, which is 3, and the remainder, also 3. That is the same result as now, which confirms that the even split reproduces the existing behaviour and does not merely approximate it.

I choose the splits from what the roster already says. High damage dice, armour or low sp suggest strength, while a large sp pool beside modest dice suggests intelligence. The extremes go only to the clear cases: Oni and Nurikabe as brutes, Kannushi, Kitsune and Yuki-onna as sages. Chochin Obake, Karakasa, Baku and Kodama are all tier 0 and probably among what a new player starts with, so they move by a single point each way.

Three species stay even on purpose. The Hitodama has 1 hp, a 1d1 die and 0 to-hit, and the Hibiki has 5 hp and no sp. Neither counts as a kill, and both are tuned to be almost harmless, so a lean in either direction could upset that for no benefit. The Nopperabou has its own special case with `restHeals` off, which suggests a scripted role, and I would rather not make that encounter harder or easier as a side effect.

Order matters more than anything else in that block. `HITODAMA` is 5 and `BOSS` is 0, and I know that the game scene takes the player's name from `Content.yokai` by a starter index. Each call therefore stays in its place with its existing arguments, and the aptitude goes on the end. The chained assignments, such as the Kamaitachi's speed of 150, still work because `Add` returns the same `Yokai` object.

I make the aptitude a required argument of `Add`, so whoever writes a new species has to decide on it. `Add` is private to `Content` and its calls are probably all in the roster, though a search of the other parts of that partial class is worthwhile before relying on that. The field on `Yokai` itself defaults to `BALANCED`, so a template created in any other way still ends up with 3 and 3 instead of a null aptitude.

What I can't settle from these lines is how strongly the rest of the game reacts to the two attributes. Strength probably feeds melee damage and intelligence probably feeds abilities, and some derived values may depend on them too. That should be checked in play at the ends of the range, because strength 1 on the Kannushi is lower than any yokai starts with today. A species' own `setup` can also adjust its prefab, and any that touches these attributes would need a look.

A test should build the roster and read `Attributes` from the prefabs. It should pin the Oni at 5 and 1, the Kannushi at 1 and 5, and the Hitodama, Hibiki and Nopperabou at 3 and 3, and assert for every species that the two add up to 6. It should also check that the Hitodama is still at index 5 and the Oni at index 0, since a misplaced roster line would do far more harm than a wrong aptitude.

@@ -1,12 +1,47 @@
 // The 22 yokai in their fixed order (the code names some by index: 5 the experience creature,
 // 7 immune to webs, 8/2/10/15/21 the starters, 9 starts with an amulet, 20 the tutorial's
 // ambusher, a skeleton that resting does not heal), each a prefab with the parts the scripts fetch, and the yokai registry.
+// Each species also has an aptitude: how it splits the same number of points between strength
+// and intelligence.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Content
 {
+	/// <summary>
+	/// How a species splits its starting points between strength and intelligence. The total is the
+	/// same for every aptitude, so what a species gains in one it gives up in the other.
+	/// </summary>
+	public class Aptitude
+	{
+		/// <summary>Strength and intelligence together. Even, so that BALANCED can halve it.</summary>
+		public const int POINTS = 6;
+
+		/// <summary>All muscle: the heaviest hitters and the walls.</summary>
+		public static readonly Aptitude BRUTE = new Aptitude(5);
+		/// <summary>Leans to strength.</summary>
+		public static readonly Aptitude FIGHTER = new Aptitude(4);
+		/// <summary>No lean either way.</summary>
+		public static readonly Aptitude BALANCED = new Aptitude(POINTS / 2);
+		/// <summary>Leans to intelligence.</summary>
+		public static readonly Aptitude ADEPT = new Aptitude(2);
+		/// <summary>All mind: the casters.</summary>
+		public static readonly Aptitude SAGE = new Aptitude(1);
+
+		public readonly int strength, intelligence;
+
+		/// <summary>
+		/// Takes the strength only; the intelligence is what remains of POINTS. Private, so the
+		/// values above are the only ones.
+		/// </summary>
+		Aptitude(int strength)
+		{
+			this.strength = strength;
+			intelligence = POINTS - strength;
+		}
+	}
+
 	/// <summary>
 	/// A template for one yokai species. YokaiPrefab turns it into a prefab, and MakeYokaiIndex
 	/// turns it into an index entry.
@@ -31,6 +66,11 @@
 		/// 150.
 		/// </summary>
 		public int toHit, evasion, armour, speed = 100;
+		/// <summary>
+		/// The starting strength and intelligence. Add always sets it; a template made without Add
+		/// gets the even split.
+		/// </summary>
+		public Aptitude aptitude = Aptitude.BALANCED;
 		public GameObject prefab;
 		/// <summary>Ability slots 1..4, filled by AbilityPrefabs.</summary>
 		public List<GameObject> abilities = new List<GameObject>();
@@ -51,11 +91,11 @@
 
 	/// <summary>
 	/// Appends the new species and returns it, so the caller can change fields that Add does not
-	/// take.
-	/// </summary>
-	static Yokai Add(string name, char glyph, Type brain, int tier, int hp, int sp, Dice damage, int toHit, int evasion, int armour)
-	{
-		var y = new Yokai { name = name, glyph = glyph, brain = brain, tier = tier, hp = hp, sp = sp, damage = damage, toHit = toHit, evasion = evasion, armour = armour };
+	/// take. The aptitude has no default here, so that every new species gets a deliberate one.
+	/// </summary>
+	static Yokai Add(string name, char glyph, Type brain, int tier, int hp, int sp, Dice damage, int toHit, int evasion, int armour, Aptitude aptitude)
+	{
+		var y = new Yokai { name = name, glyph = glyph, brain = brain, tier = tier, hp = hp, sp = sp, damage = damage, toHit = toHit, evasion = evasion, armour = armour, aptitude = aptitude };
 		yokai.Add(y);
 		return y;
 	}
@@ -66,35 +106,37 @@
 	/// </summary>
 	static void BuildYokai()
 	{
-		Add("Oni", 'O', typeof(OniBrain), 3, 30, 12, new Dice(2, 6), 12, 8, 3);
-		Add("Nekomata Demon", 'D', typeof(NekomataDemonBrain), 4, 26, 14, new Dice(2, 5), 14, 12, 2).playable = false;
-		Add("Chochin Obake", 'C', typeof(MonsterBrain), 0, 12, 8, new Dice(1, 4), 5, 6, 0);
-		Add("Aobouzu", 'A', typeof(AobouzuBrain), 2, 22, 10, new Dice(2, 4), 10, 8, 1);
-		Add("Hanya", 'H', typeof(HanyaBrain), 3, 28, 14, new Dice(2, 5), 12, 12, 2);
+		// BRUTE and SAGE are for the clear cases. Hitodama, Hibiki and Nopperabou stay BALANCED,
+		// because their fights are meant to be weak or scripted.
+		Add("Oni", 'O', typeof(OniBrain), 3, 30, 12, new Dice(2, 6), 12, 8, 3, Aptitude.BRUTE);
+		Add("Nekomata Demon", 'D', typeof(NekomataDemonBrain), 4, 26, 14, new Dice(2, 5), 14, 12, 2, Aptitude.FIGHTER).playable = false;
+		Add("Chochin Obake", 'C', typeof(MonsterBrain), 0, 12, 8, new Dice(1, 4), 5, 6, 0, Aptitude.ADEPT);
+		Add("Aobouzu", 'A', typeof(AobouzuBrain), 2, 22, 10, new Dice(2, 4), 10, 8, 1, Aptitude.FIGHTER);
+		Add("Hanya", 'H', typeof(HanyaBrain), 3, 28, 14, new Dice(2, 5), 12, 12, 2, Aptitude.ADEPT);
 		// The sixth Add, at index 5, matching HITODAMA.
-		Yokai hitodama = Add("Hitodama", 'w', typeof(HitodamaBrain), 0, 1, 0, new Dice(1, 1), 0, 5, 0);
+		Yokai hitodama = Add("Hitodama", 'w', typeof(HitodamaBrain), 0, 1, 0, new Dice(1, 1), 0, 5, 0, Aptitude.BALANCED);
 		hitodama.countsAsKill = false;
 		hitodama.speed = 80;
-		Add("Ittan-momen", 'I', typeof(IttanMomenBrain), 1, 16, 10, new Dice(1, 6), 8, 12, 0);
-		Add("Jorougumo", 'J', typeof(JorougumoBrain), 2, 22, 12, new Dice(2, 4), 10, 10, 1);
-		Add("Karakasa", 'K', typeof(KarakasaBrain), 0, 14, 6, new Dice(1, 4), 6, 8, 0);
-		Add("Tanuki", 'R', typeof(MonsterBrain), 1, 16, 8, new Dice(1, 6), 8, 8, 1);
-		Add("Baku", 'B', typeof(MonsterBrain), 0, 15, 8, new Dice(1, 4), 5, 5, 1);
-		Add("Kamaitachi", 'W', typeof(KamaitachiBrain), 1, 13, 8, new Dice(2, 3), 10, 14, 0).speed = 150;
-		Add("Kannushi", 'P', typeof(KannushiBrain), 3, 24, 16, new Dice(1, 8), 12, 10, 2);
-		Add("Karasu Tengu", 'T', typeof(KarasuTenguBrain), 3, 26, 12, new Dice(2, 5), 14, 14, 2);
-		Add("Kitsune", 'F', typeof(KitsuneBrain), 1, 15, 12, new Dice(1, 6), 9, 12, 0);
-		Add("Mouryou", 'M', typeof(MouryouBrain), 1, 18, 6, new Dice(1, 6), 8, 8, 1);
-		Add("Nekomata", 'N', typeof(NekomataBrain), 2, 20, 12, new Dice(2, 4), 10, 12, 1);
-		Yokai nurikabe = Add("Nurikabe", 'Z', typeof(NurikabeBrain), 2, 30, 8, new Dice(2, 4), 8, 2, 5);
+		Add("Ittan-momen", 'I', typeof(IttanMomenBrain), 1, 16, 10, new Dice(1, 6), 8, 12, 0, Aptitude.FIGHTER);
+		Add("Jorougumo", 'J', typeof(JorougumoBrain), 2, 22, 12, new Dice(2, 4), 10, 10, 1, Aptitude.ADEPT);
+		Add("Karakasa", 'K', typeof(KarakasaBrain), 0, 14, 6, new Dice(1, 4), 6, 8, 0, Aptitude.FIGHTER);
+		Add("Tanuki", 'R', typeof(MonsterBrain), 1, 16, 8, new Dice(1, 6), 8, 8, 1, Aptitude.BALANCED);
+		Add("Baku", 'B', typeof(MonsterBrain), 0, 15, 8, new Dice(1, 4), 5, 5, 1, Aptitude.ADEPT);
+		Add("Kamaitachi", 'W', typeof(KamaitachiBrain), 1, 13, 8, new Dice(2, 3), 10, 14, 0, Aptitude.FIGHTER).speed = 150;
+		Add("Kannushi", 'P', typeof(KannushiBrain), 3, 24, 16, new Dice(1, 8), 12, 10, 2, Aptitude.SAGE);
+		Add("Karasu Tengu", 'T', typeof(KarasuTenguBrain), 3, 26, 12, new Dice(2, 5), 14, 14, 2, Aptitude.FIGHTER);
+		Add("Kitsune", 'F', typeof(KitsuneBrain), 1, 15, 12, new Dice(1, 6), 9, 12, 0, Aptitude.SAGE);
+		Add("Mouryou", 'M', typeof(MouryouBrain), 1, 18, 6, new Dice(1, 6), 8, 8, 1, Aptitude.FIGHTER);
+		Add("Nekomata", 'N', typeof(NekomataBrain), 2, 20, 12, new Dice(2, 4), 10, 12, 1, Aptitude.BALANCED);
+		Yokai nurikabe = Add("Nurikabe", 'Z', typeof(NurikabeBrain), 2, 30, 8, new Dice(2, 4), 8, 2, 5, Aptitude.BRUTE);
 		nurikabe.speed = 80;
-		Add("Yuki-onna", 'Y', typeof(YukiOnnaBrain), 2, 20, 14, new Dice(2, 4), 10, 10, 1);
-		Yokai hibiki = Add("Hibiki", 'e', typeof(HibikiBrain), 0, 5, 0, new Dice(1, 2), 5, 5, 0);
+		Add("Yuki-onna", 'Y', typeof(YukiOnnaBrain), 2, 20, 14, new Dice(2, 4), 10, 10, 1, Aptitude.SAGE);
+		Yokai hibiki = Add("Hibiki", 'e', typeof(HibikiBrain), 0, 5, 0, new Dice(1, 2), 5, 5, 0, Aptitude.BALANCED);
 		hibiki.playable = false;
 		hibiki.countsAsKill = false;
 		// Nopperabou is at index 20.
-		Add("Nopperabou", 'Q', typeof(NopperabouBrain), 0, 14, 6, new Dice(1, 5), 6, 6, 0).restHeals = false;
-		Add("Kodama", 'G', typeof(KodamaBrain), 0, 12, 10, new Dice(1, 4), 5, 8, 0);
+		Add("Nopperabou", 'Q', typeof(NopperabouBrain), 0, 14, 6, new Dice(1, 5), 6, 6, 0, Aptitude.BALANCED).restHeals = false;
+		Add("Kodama", 'G', typeof(KodamaBrain), 0, 12, 10, new Dice(1, 4), 5, 8, 0, Aptitude.ADEPT);
 
 		var clipNames = new[] {
 			"Attack", "BindHands", "BindHead", "BindLegs", "Breath", "Burrow", "Charm", "CoinToss", "DevourNightmares", "ShadowTrap", "PoisonNets",
@@ -166,8 +208,9 @@
 		stats.evasion = y.evasion;
 		stats.armour = y.armour;
 		stats.speed = y.speed;
-		stats.strength = 3;
-		stats.intelligence = 3;
+		// Together these always make Aptitude.POINTS.
+		stats.strength = y.aptitude.strength;
+		stats.intelligence = y.aptitude.intelligence;
 		var status = prefab.AddComponent<Status>();
 		// Besides the hitodama, only the species named exactly "Jorougumo" is immune.
 		status.isImmuneToSpiderWeb = hitodama || y.name == "Jorougumo";
